Setting uniform padding or border width on a cell or table takes four separate edits today, one per side. When the sides already match, nothing shows that either. Both the Padding and Border groups should offer a single field that shows the shared value when all four sides agree and sets all four sides at once when edited. A blank entry should leave the sides untouched.

CellStyleEntries builds two groups, Padding and Border, with one text entry per side. Each setter goes through applyPadding or applyBorder, which re-read the stored value and replace one side with a `with` expression. That is fine for fine-tuning. The most common case, though, is equal padding or equal border width on every side, and that costs four separate commits in the grid. The grid also has no field that says "these are all the same". A user sees four numbers and has to compare them by eye.

The grid should get one extra entry in each group that covers all four sides. It goes after the Bottom entry in both groups, so the existing per-side entries keep their order and position. Its getter uses a small static local helper, uniform, which returns the common value when all four sides are equal and null when they differ. PropertyParsing.Format already accepts nullable values, as the Font size getter shows, so the mixed case renders as a blank field the same way an unset font size does. The helper takes float? parameters. It therefore works whether the side fields are plain floats or nullable ones. I am fairly sure they are plain floats, given the `?? 1f` getters, but I do not want to depend on that. The setters reuse applyPadding and applyBorder, so the existing behaviour carries over: re-read the latest value, fall back to zero padding or a width-1 border when unset, and keep Color and Style intact.

A blank input needs a decision. The per-side editors treat blank as "parse fallback": 0 for padding, 1 for border. For the new field, blank is exactly what a mixed state displays. If the grid commits the field unchanged on focus loss, treating blank as the fallback would flatten carefully set sides to 0 or 1. So a blank or whitespace input returns without writing anything. Unparsable text still follows the per-side rules: ParseFloat with 0 for padding and 1 for border. That keeps the border rule intact, where width fallbacks all use the number 1. The new getter reads through border(), which defaults to CellBorder(1, null), so it matches that rule without touching the comment.

Some examples. With padding unset, the new padding field shows "0", and typing "8" stores 8 on all four sides. With padding Left 4 and the other sides 0, the field shows blank, and typing "8" again makes every side 8. With an unset border, the border field shows "1". Typing "abc" there stores width 1 on every side and keeps Color null. With Left 2 and the other sides 1, the field is blank, and clearing it changes nothing. Today none of this exists: the only way to reach 8 everywhere is four separate entries.

Tests should cover several cases: the getter shows blank when sides differ and shows the shared value when they agree, including the unset defaults 0 and 1. A blank input must not call set. An edit must preserve border Color and Style. Callers in the table and cell nodes need no change, because the method signature and the existing entries stay as they are.

@@ -72,6 +72,9 @@
         // together.
         CellBorder border() => get()?.Border ?? new CellBorder(1, null);
         void applyBorder(Func<CellBorder, CellBorder> mutate) => apply(s => s with { Border = mutate(border()) });
+        // Shared value of four sides, or null when they differ. The "All sides" entries show that
+        // value, so a blank field there means the sides are mixed.
+        static float? uniform(float? a, float? b, float? c, float? d) => a == b && b == c && c == d ? a : null;
 
         return
         [
@@ -81,6 +84,18 @@
                 PropertyEntry.Text("Top", () => PropertyParsing.Format(padding().Top), v => applyPadding(t => t with { Top = PropertyParsing.ParseFloat(v, 0) })),
                 PropertyEntry.Text("Right", () => PropertyParsing.Format(padding().Right), v => applyPadding(t => t with { Right = PropertyParsing.ParseFloat(v, 0) })),
                 PropertyEntry.Text("Bottom", () => PropertyParsing.Format(padding().Bottom), v => applyPadding(t => t with { Bottom = PropertyParsing.ParseFloat(v, 0) })),
+                PropertyEntry.Text("All sides", () =>
+                {
+                    var p = padding();
+                    return PropertyParsing.Format(uniform(p.Left, p.Top, p.Right, p.Bottom));
+                }, v =>
+                {
+                    // Blank keeps the sides as they are, so leaving a mixed field empty changes nothing.
+                    if (string.IsNullOrWhiteSpace(v))
+                        return;
+                    var all = PropertyParsing.ParseFloat(v, 0);
+                    applyPadding(t => t with { Left = all, Top = all, Right = all, Bottom = all });
+                }, help: "Sets every side at once. Blank when the sides differ."),
             ], help: "The default is used when unset."),
             PropertyEntry.Group("Border",
             [
@@ -88,6 +103,18 @@
                 PropertyEntry.Text("Top", () => PropertyParsing.Format(get()?.Border?.Top ?? 1f), v => applyBorder(b => b with { Top = PropertyParsing.ParseFloat(v, 1) })),
                 PropertyEntry.Text("Right", () => PropertyParsing.Format(get()?.Border?.Right ?? 1f), v => applyBorder(b => b with { Right = PropertyParsing.ParseFloat(v, 1) })),
                 PropertyEntry.Text("Bottom", () => PropertyParsing.Format(get()?.Border?.Bottom ?? 1f), v => applyBorder(b => b with { Bottom = PropertyParsing.ParseFloat(v, 1) })),
+                PropertyEntry.Text("All sides", () =>
+                {
+                    var b = border();
+                    return PropertyParsing.Format(uniform(b.Left, b.Top, b.Right, b.Bottom));
+                }, v =>
+                {
+                    // Blank keeps the widths as they are, so leaving a mixed field empty changes nothing.
+                    if (string.IsNullOrWhiteSpace(v))
+                        return;
+                    var all = PropertyParsing.ParseFloat(v, 1);
+                    applyBorder(b => b with { Left = all, Top = all, Right = all, Bottom = all });
+                }, help: "Sets every side width at once. Blank when the widths differ."),
                 PropertyEntry.ColorField("Color", () => get()?.Border?.Color, v => applyBorder(b => b with { Color = v }), help: "Sides with width 0 are not drawn."),
                 PropertyEntry.Enum<LineStyle>("Style", () => get()?.Border?.Style ?? default(LineStyle), v => applyBorder(b => b with { Style = v ?? default(LineStyle) }), false),
             ]),
